A binding can follow only a single view model property, or every property at once when its name is empty. A view whose appearance depends on two or three properties therefore needs several bindings with the same update action, or one that also refreshes on unrelated changes. It should be possible for one binding to follow several named properties, set up in the same chained style as the cleanup actions. Each matching change should still trigger one update. Bindings created as they are today, including those with an empty name, must behave exactly as before.

A binding today holds one `_propertyName`, assigned once in the constructor and readonly after that. When the source raises `PropertyChanged`, the handler first leaves if the binding is no longer bound, then compares the raised name with that single field. It goes on to `UpdateNow` in three cases: the two names are equal, the raised name is empty, or the binding's own name is empty. There is nothing between following one property and following everything.

That gap matters for any view element computed from more than one property. Take an update action that builds a heading out of `Title` and `Subtitle`. With the constructor given "Title", a change raised as "Title" matches, but one raised as "Subtitle" fails all three comparisons and the heading goes stale. With the constructor given an empty name, "Subtitle" does match, but so does "IsBusy" or any other name, and the action runs for changes that have nothing to do with it.

The other way out is two bindings sharing one action. It works for single changes, but the caller then has two objects to unbind and must decide which of them carries the cleanup. It also doubles the work when the source raises an empty name, because both bindings match and the action is called for twice. One binding that knows all its names answers such a change once, and that is the behaviour I want.

For the shape of the feature, I prefer a chained method to a new constructor. The class already has a method that adds something to the binding and ends in `return this`, so a call that adds names and returns the binding reads naturally beside it. A constructor taking several names would have to place them either before or after the `Action`, and would sit awkwardly next to the present order of source, name, action. I know of a caller in `BindingActivity` that passes exactly those three arguments, with `DefaultName` as the name, and it should go on compiling and behaving as it does. So the signature stays, and `AddProperties` takes a `params` list of further names.

The main hazard is timing. The constructor subscribes to the source straight away, so a chained call that adds names runs when the handler may already be receiving changes. The updates are posted to the UI thread, which suggests that changes are probably raised on other threads at times. If the names lived in a `List<string>` like the cleanup actions do, an addition during the handler's loop could make the enumeration throw. The cleanup list is not a model to copy here, since the matching does not touch it.

So I keep the names in an array that is never altered once it has been stored. `AddProperties` builds a longer array from the current names and the new ones, and only then assigns it to the field. The field is volatile, so a handler on another thread reads a fully filled array. The `foreach` takes the field's value once, so a single change is tested against either the old set or the new one, never a half-built mix. Two threads adding names to the same binding at once could still lose one of the additions, but a binding is set up by a single chain of calls, and I don't think a lock is worth having for that.

The comparison moves into a small private method, `IsWatched`, because with a loop it no longer fits comfortably in one condition. It answers true at once for an empty raised name. Otherwise it goes through the watched names and answers true if one equals the raised name or is itself empty. With a single watched name this is the same set of three comparisons joined by "or", only evaluated in a different order, and string equality has no side effects, so the outcome for existing bindings is identical.

That holds for a null name as well. At present a raised null equals a binding name of null and matches, while it matches neither a real name nor an empty one unless the binding's own name is empty. The new loop compares with the same operators, so those answers carry over. I don't want to start treating null as a signal that everything changed, since that would alter what current bindings do.

Working the heading through the new code: the binding is constructed with "Title" and then given "Subtitle", so the array is "Title", "Subtitle". A raised "Subtitle" misses the first name, equals the second and leads to one call of `UpdateNow`. A raised "IsBusy" equals neither, no watched name is empty, and the result is false. A raised empty name returns true before the loop, again for one call. Since the method yields a plain yes or no, naming "Title" twice by accident does not cause two updates either.

A few limits deserve a line of documentation. Adding a name does not run the update by itself, so a change raised under that name before it was added is not made up for; this is in line with the constructor, which only subscribes and does not call the action. An empty name passed to `AddProperties` widens the binding to every change, just as it does in the constructor. Names added after the binding is unbound have no effect, because the handler returns early when `IsBound` is false.

I considered merging updates as well, so that "Title" and "Subtitle" raised one after the other would post a single refresh. I am leaving that out. It would change how often an action runs, and some existing action may count on being called for each change. Two raised changes that both match therefore give two calls to `UpdateNow`, and the check of the source's `Subscriptions` described there applies to each of them as it does now.

The opening comment says the action is tied to one property, which stops being true, so it has to be reworded. Tests should pin down that a binding with one name reacts to that name and to an empty raised name but not to another, that an empty binding name still matches everything, and that a binding with two names reacts once to each of them and ignores a third. One more case should pass a caller's array to `AddProperties`, modify that array afterwards and confirm that the watched names are unaffected, since the names are copied.

@@ -1,5 +1,6 @@
 /*
- * Ties one view-update action to one property of a view model. The constructor subscribes to the
+ * Ties one view-update action to one or more properties of a view model. The constructor names the
+ * first property, and AddProperties can name more. The constructor also subscribes to the
  * source's PropertyChanged, and each matching change posts the update to the UI thread. Unbind
  * first runs the cleanup actions added through AddUnbind, then detaches from the source. A binding
  * is bound from construction and can be unbound once; a second Unbind only logs.
@@ -17,7 +18,10 @@
         #region singleton
 
         private AndroidBaseViewModel _source;
-        private readonly string _propertyName;
+        // Names of the properties this binding watches. The array is only ever replaced as a whole,
+        // never changed in place, because PropertyChanged may be raised on another thread while
+        // AddProperties runs.
+        private volatile string[] _propertyNames;
         private readonly Action _updateView;
         private readonly List<Action> _unbindView = new List<Action>();
 
@@ -27,10 +31,14 @@
 
         #region init
 
+        /// <summary>
+        /// Watches one property of the source, or every property when the name is empty. Further
+        /// names can be chained on with AddProperties.
+        /// </summary>
         public ViewBinding(AndroidBaseViewModel source, string propertyName, Action updateView)
         {
             this._source = source;
-            this._propertyName = propertyName;
+            this._propertyNames = new[] { propertyName };
             this._updateView = updateView;
 
             this._source.PropertyChanged += Source_PropertyChanged;
@@ -49,6 +57,27 @@
         public ViewBinding AddUnbind(Action unbindView)
         {
             this._unbindView.Add(unbindView);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the binding watch further properties next to the one given to the constructor. A
+        /// change of any of them runs the same update, once per change. An empty name matches every
+        /// change, as it does in the constructor.
+        /// Adding a name does not run the update by itself, and has no effect once the binding is
+        /// unbound. Returns the same binding for chaining.
+        /// </summary>
+        public ViewBinding AddProperties(params string[] propertyNames)
+        {
+            var currentNames = this._propertyNames;
+            var allNames = new string[currentNames.Length + propertyNames.Length];
+
+            currentNames.CopyTo(allNames, 0);
+            propertyNames.CopyTo(allNames, currentNames.Length);
+
+            // Stored only when complete, so the event handler never sees a half-filled array.
+            this._propertyNames = allNames;
 
             return this;
         }
@@ -83,9 +112,7 @@
             if (!this.IsBound)
                 return;
 
-            // A change matches when the names are equal, or when either the raised name or this
-            // binding's name is empty. So an empty name on either side matches every change.
-            if (e.PropertyName == this._propertyName || e.PropertyName == string.Empty || this._propertyName == string.Empty)
+            if (IsWatched(e.PropertyName))
             {
                 UpdateNow(e);
             }
@@ -94,6 +121,25 @@
         #endregion Event
 
         #region private
+
+        /// <summary>
+        /// A change matches when the raised name equals one of the watched names, or when either the
+        /// raised name or a watched name is empty. So an empty name on either side matches every
+        /// change.
+        /// </summary>
+        private bool IsWatched(string raisedName)
+        {
+            if (raisedName == string.Empty)
+                return true;
+
+            foreach (var watchedName in this._propertyNames)
+            {
+                if (raisedName == watchedName || watchedName == string.Empty)
+                    return true;
+            }
+
+            return false;
+        }
 
         private void UpdateNow(System.ComponentModel.PropertyChangedEventArgs e)
         {
